The anchor does its placement work every frame, and much of that work asks the engine for things it has already been told. Each pass searches the container again for its widget and panel, even when the same ones were found a frame earlier, and reads the object's world position more than once. Screens with many anchors pay for this constantly, although most anchors never move. Make the per-frame pass cheaper for an unchanged setup. Placement must stay identical, including when the container is swapped or its widget or panel is added or destroyed at runtime.

The per-frame pass starts by working out what the container is. When container is set, it calls GetComponent for UIWidget and then again for UIPanel, and it does so on every pass. Both calls go into the engine and search the object's component list. For an anchor whose container stays the same, a successful search gives the same answer as the frame before, so the cost buys nothing.

The second repeated cost is the object's own position. On the screen-space path, mTrans.position is read once to feed WorldToScreenPoint for the depth, and then again for the comparison that decides whether to write. On the other path it is read for its z and then again for the same comparison. A world position has to be derived through the parent chain, so it is more than a field read, and UI objects tend to sit several levels deep.

For the components, I remember which container the last search was for, together with the widget and panel found there. A component cannot move to another GameObject, so a reference found on a container stays right for as long as the component exists and container still points at the same object. When container points elsewhere, I drop both references and search again in that same pass, so a swap takes effect exactly when it does today.

Searching once in Start would be simpler, but it would change behaviour. container is a public field that other code can assign at any time, and a panel or widget can be attached to it or destroyed later. Today the very next pass notices all of that. The comparison against the remembered container covers reassignment, and Unity's null comparison covers destruction, because a destroyed component compares equal to null and so triggers a fresh search.

The harder question is what to do when a search finds nothing. Remembering the miss would save more, but a panel added afterwards would then be ignored until the container changed. I keep searching for whatever is missing. This limits the gain: a container with only a panel drops from two searches per pass to one, a container with both drops to none, and a container with neither still costs two. I accept that, since placement has to stay identical.

Take a container that carries a UIPanel and no UIWidget. Under the present lines, a hundred passes make two hundred GetComponent calls. Under the new lines the first pass makes two and each later pass makes one, which comes to a hundred and one. In both cases widget is null and panel is the same object, so the branches that follow see the same values. If the panel is destroyed halfway through, the next pass finds the remembered reference equal to null, searches, gets nothing and continues with a null panel, as it does now.

With no container, the present expressions leave widget and panel null and do no search. I keep that by starting both locals at null and filling them only inside the container check. The remembered references may outlast a cleared container, but they are not consulted while it is null. If the same container is assigned again they are still valid, and if a different one is assigned they are discarded first.

For the position, I read it into a local once the offsets are applied and use that local for the depth and for the final comparison. Nothing between those points moves this transform: the steps there only convert the computed point. Say the object sits at (10, 20, 5) and the non-screen path computes x 10 and y 20. Today z becomes 5 from one read, a second read compares equal, and nothing is written. With the local, z is still 5, the comparison is still equal and the write is still skipped, with one read in place of two. If x came out as 12, both versions would write (12, 20, 5).

The container-bounds path also fetches base.transform only to get its parent, although mTrans is kept for this very object and the rest of the pass relies on it. Using mTrans.parent there gives the same parent and avoids a further engine call. The bounds calculation itself is probably the heaviest step on that path, but skipping it would require knowing whether any widget under the container has changed, and nothing here can tell me that, so I leave it alone.

Tests should pin down that the optimisation cannot be seen from outside. The useful cases are swapping container between two panels and checking that the next pass follows the new one, adding a panel to a container that had none, destroying a panel that had already been found, and clearing container and then setting it back. An anchor already in place should also keep its exact position, depth included, over repeated passes on both the camera path and the container path.

@@ -45,6 +45,19 @@
     private Animation mAnim;
     private UIRoot mRoot;
     /// <summary>
+    /// Container that mContainerWidget and mContainerPanel were found on; when container points
+    /// elsewhere, Update drops both and searches again.
+    /// </summary>
+    private GameObject mLookupContainer;
+    /// <summary>
+    /// Widget last found on mLookupContainer, or null when it had none.
+    /// </summary>
+    private UIWidget mContainerWidget;
+    /// <summary>
+    /// Panel last found on mLookupContainer, or null when it had none.
+    /// </summary>
+    private UIPanel mContainerPanel;
+    /// <summary>
     /// Reference rectangle, refilled in Update and then read to pick the anchor point; the value
     /// persists between frames.
     /// </summary>
@@ -98,10 +111,33 @@
             return;
         }
         bool isScreenRect = false;
-        UIWidget widget = (this.container != null) ? this.container.GetComponent<UIWidget>() : null;
-        // The panel lookup runs only when container exists; with no container both stay null and
-        // the code falls through to the camera rectangle.
-        UIPanel panel = (this.container == null && widget == null) ? null : this.container.GetComponent<UIPanel>();
+        // The lookups run only when container exists; with no container both stay null and the
+        // code falls through to the camera rectangle.
+        UIWidget widget = null;
+        UIPanel panel = null;
+        if (this.container != null)
+        {
+            // A component never changes its GameObject, so what was found stays valid until
+            // container is pointed at another object.
+            if (this.mLookupContainer != this.container)
+            {
+                this.mLookupContainer = this.container;
+                this.mContainerWidget = null;
+                this.mContainerPanel = null;
+            }
+            // A destroyed component compares equal to null and is searched for again. A missing
+            // one is searched for every frame, so one added later is still picked up at once.
+            if (this.mContainerWidget == null)
+            {
+                this.mContainerWidget = this.container.GetComponent<UIWidget>();
+            }
+            if (this.mContainerPanel == null)
+            {
+                this.mContainerPanel = this.container.GetComponent<UIPanel>();
+            }
+            widget = this.mContainerWidget;
+            panel = this.mContainerPanel;
+        }
         if (widget != null)
         {
         }
@@ -136,7 +172,7 @@
             {
                 if (this.container != null)
                 {
-                    Transform parent = base.transform.parent;
+                    Transform parent = this.mTrans.parent;
                     // Bounds of the container's widgets, measured relative to this object's parent
                     // when it has one, otherwise relative to the container itself.
                     Bounds bounds = (parent != null) ? NGUIMath.CalculateRelativeWidgetBounds(parent, this.container.transform) : NGUIMath.CalculateRelativeWidgetBounds(this.container.transform);
@@ -206,6 +242,9 @@
         // point 115.2 units left, on top of pixelOffset.
         vector.x += this.pixelOffset.x + this.relativeOffset.x * width;
         vector.y += this.pixelOffset.y + this.relativeOffset.y * height;
+        // One read of the world position serves both the depth and the change test at the end;
+        // nothing in between moves this transform.
+        Vector3 position = this.mTrans.position;
         if (isScreenRect)
         {
             // Whole-pixel rounding applies only for orthographic cameras; the optional half-pixel
@@ -222,7 +261,7 @@
             }
             // Takes the object's current camera-space depth, so ScreenToWorldPoint returns a point
             // at the same distance from the camera, which matters for a perspective camera.
-            vector.z = this.uiCamera.WorldToScreenPoint(this.mTrans.position).z;
+            vector.z = this.uiCamera.WorldToScreenPoint(position).z;
             vector = this.uiCamera.ScreenToWorldPoint(vector);
         }
         else
@@ -248,10 +287,10 @@
                 }
             }
             // Keeps the existing depth so only x and y change.
-            vector.z = this.mTrans.position.z;
+            vector.z = position.z;
         }
         // Writes only on change, so an unmoved anchor leaves the transform untouched.
-        if (this.mTrans.position != vector)
+        if (position != vector)
         {
             this.mTrans.position = vector;
         }
